The device settings page can only be created on its microphone tab. A live page that wants the camera or terminal tab has to index into the page's tab list itself, and a position without a tab makes that fail. Callers should be able to name the opening tab at creation and switch by position later, with an unknown position doing no harm. Existing callers must behave as before.

The constructor takes `isSmallClass` and an optional `terminalEnableChanged`, fills `DeviceSettings`, and always finishes with `SelectedSettingViewModel = DeviceSettings[0]`. Nothing in its arguments says which tab is wanted. The live pages do want one: the guest, participant and teacher pages each build this view model and then assign `SelectedSettingViewModel` from `DeviceSettings[int.Parse(...)]`. So each caller repeats the same lookup into a list this class owns, and the list indexer is the only check on the position.

I want the opening tab to be something the page is told at creation, so I add a trailing optional `selectedIndex`, defaulting to 0. I keep a plain integer because callers already have the position as a number after parsing. An enum would read better at a call site with a fixed tab, but callers that parse a number would then need a cast, and the order of the list would have to be kept in step with a second definition. The positions go into the parameter's comment instead. Putting the parameter last with a default means `new TeacherConfigPageViewModel(false)` and `new TeacherConfigPageViewModel(true, SetTerminalIsEnable)` still compile and still start on the first tab. Anything that creates the class by reflection with an exact argument list would notice the longer signature; that is unlikely for a view model built with `new`, but worth a quick search.

The lookup itself goes into a public `SelectSetting`, so the constructor and any later switch share one rule. It assigns through `SelectedSettingViewModel`, the same property callers set today, so a view following that property should probably need no change. For a position without a tab it returns false and leaves the selection alone. I prefer that to throwing, because a wrong tab number is no reason to keep someone away from their device settings, and the return value still lets a caller react. The constructor does not use the result: it selects the first tab before calling `SelectSetting`, so a bad `selectedIndex` lands on the microphone tab and the selection is never left null.

Take a caller that wants the camera, position 2. Today it gets a page on `DeviceSettings[0]` and must then assign `DeviceSettings[2]` itself; with `selectedIndex: 2` the page comes out of the constructor with the camera tab selected. Take position 4, one past the terminal tab. Today `DeviceSettings[4]` in the caller throws `ArgumentOutOfRangeException`; with `selectedIndex: 4` the page opens on the microphone, and `SelectSetting(4)` on an open page returns false and keeps the current tab. Callers that go on indexing the list directly keep the exception until they move over.

Tests should pin the default opening on `DeviceSettings[0]`, an opening on 2 and on 3, and a fallback to the first tab for -1 and 4. For `SelectSetting`, I would select the camera, then pass -1 and `DeviceSettings.Count`, and check that both return false with the camera still selected. The upper bound matters most, since a check that let `Count` through would bring the exception back. The tab view models may touch real devices when built, so whether this runs as a plain unit test still has to be checked.

@@ -39,7 +39,11 @@
 
         /// <param name="isSmallClass">previews through the small-class managers instead of the teacher's live</param>
         /// <param name="terminalEnableChanged">told on closing whether a terminal (capture card) is chosen</param>
-        public TeacherConfigPageViewModel(bool isSmallClass, Action<bool> terminalEnableChanged = null)
+        /// <param name="selectedIndex">
+        /// position of the tab to open on: 0 microphone, 1 speaker, 2 camera, 3 terminal;
+        /// any other value opens the microphone tab
+        /// </param>
+        public TeacherConfigPageViewModel(bool isSmallClass, Action<bool> terminalEnableChanged = null, int selectedIndex = 0)
         {
             _terminalEnableChanged = terminalEnableChanged;
             DeviceSettings = new List<DeviceSettingViewModel>
@@ -49,7 +53,26 @@
                 new CameraSettingViewModel(isSmallClass),
                 new TerminalSettingViewModel(isSmallClass)
             };
+            // Stays selected when selectedIndex names no tab.
             SelectedSettingViewModel = DeviceSettings[0];
+            SelectSetting(selectedIndex);
+        }
+
+        /// <summary>
+        /// Switches to the tab at the given position in DeviceSettings. A position without
+        /// a tab leaves the current selection as it is.
+        /// </summary>
+        /// <param name="index">position of the tab in DeviceSettings</param>
+        /// <returns>true if there is a tab at that position, otherwise false</returns>
+        public bool SelectSetting(int index)
+        {
+            if (index < 0 || index >= DeviceSettings.Count)
+            {
+                return false;
+            }
+
+            SelectedSettingViewModel = DeviceSettings[index];
+            return true;
         }
 
         protected override void OnClosedRequest()
